The debtor's OGRN, KPP, BIK and account numbers are stored and serialized exactly as typed, and nothing in the model can tell that a value is wrong. A mistyped digit or a lost zero goes straight into the packet, although these numbers have a fixed form and most carry a control digit. We want to ask a debtor which filled-in requisites are faulty and get their JSON keys back. That includes accounts given without a BIK and death certificate details given without a number. Empty requisites are otherwise fine. Assignment and the resulting JSON must stay as they are.

The properties for OGRN, KPP, BIK and the two account numbers are plain pass-throughs: the setter stores the string and the getter returns it. That is right for a model that carries data, but it means the model accepts "12" as an OGRN as readily as a real one. Anyone assembling a packet has to know the rules for each number, or finds out about a typo after the packet has gone.

These values are not free text, which makes the gap worth closing here. An OGRN has 13 digits for a company or 15 for an entrepreneur, and the last digit is computed from the rest. A KPP has nine characters in a fixed pattern. A BIK has nine digits. A settlement account has twenty, and one of them is a key that depends on the BIK. So a single wrong digit can usually be detected from data the object already holds.

The obvious alternative is to reject bad values in the setters. I don't want that. The JSON attributes sit on these same properties, so a throwing setter would also fire while an existing payload is being read, and a debtor that loads today would stop loading. It would also make assignment order matter, because the account key can only be checked once the BIK is known. A separate question asked after the object is filled avoids both problems.

I make these questions methods rather than properties on purpose. Json.NET writes public properties by default, so a read-only property holding the result would appear as a new key in the packet. Methods are not serialized, so the output keeps its present shape without any ignore attributes.

Each number gets its own check beside its property, and one method on the debtor, FindFaultyRequisites, gathers the results. It returns JSON keys such as "ogrn", with a path such as "mainAccount.bik" for nested values. The keys are already the stable names of these fields in the payload, so a form or a log can point at the right place without a second vocabulary. An empty list means nothing is wrong.

An empty value has to count as valid in the single checks. A private person has no KPP, and string fields start as null, so treating emptiness as an error would flag nearly every debtor. I use null-or-empty rather than a whitespace test: a string of spaces is something that was typed and would be serialized, so it fails the digit test and is reported. For the same reason I don't trim anything before checking.

For the OGRN the control digit is the remainder of the leading digits divided by 11 for the 13-digit form and by 13 for the 15-digit form, with only the last digit of that remainder kept. Take "1234567890127": 123456789012 leaves 7 when divided by 11, and the last digit is 7, so it passes. "1234567890128" is stored without comment today; with the check it comes back as "ogrn". The divisor happens to be the length minus two in both forms, which I note in a comment because it looks like a trick otherwise. Fourteen leading digits fit comfortably in a long.

The account key works by putting three digits taken from the BIK in front of the account, multiplying the resulting 23 digits by the repeating weights 7, 1, 3, and requiring the sum to end in zero. For an ordinary bank the current account uses the last three digits of the BIK. The correspondent account uses a zero followed by the fifth and sixth digits. When the BIK ends in 000, 001 or 002 the account is held at the central bank itself, so the current account takes the same prefix as the correspondent one.

With the made-up BIK "041234567", the current account "40702810500000000001" gives a prefix of 567 and a sum of 160, so it is accepted. Changing its final digit to 2 gives 161, and the list contains "mainAccount.currentAccount". The correspondent account "30101810500000000567" uses the prefix 034 and sums to 150, so it passes. At present both versions of the current account are stored and returned alike.

Treasury accounts need care. Those that begin with a zero do not follow the ordinary prefix rule as far as I can rely on it, so for them I check only that there are twenty digits. A false alarm on a correct account is worse than a missed typo, because users soon learn to ignore a check that is wrong.

The key cannot be computed when the BIK is missing or malformed. In that case the account checks test only length and digits, and the blame falls on the BIK. When either account is filled and the BIK is empty, the account block reports "bik", since an account without its bank cannot be used for a payment. This keeps one mistake from producing three entries. It does mean that correcting the BIK may then reveal a key mismatch, which is acceptable.

The death certificate follows the same idea. Its series or issue date without a number does not identify a document, so the number is reported as missing. I don't check the format of the series or the dates: they are plain strings here, the expected date format isn't something this code states, and foreign certificates differ. A death date alone triggers nothing, because a certificate may not have been obtained yet.

The nested objects start as instances, but the comment above the account field already says that null can be assigned through the setter, so the gathering method skips a null block instead of failing on it. The digit test compares against the characters 0 to 9 directly, since char.IsDigit also accepts digits of other scripts. That test and the path prefixing live as private static helpers on the debtor, where the nested account class can also reach them. The type and property names stay as they are: another project in the solution has its own MainAccount of type DebtorAccountInfo, and I have no reason to make the two drift apart in naming.

Tests should pin down an untouched debtor giving an empty list, both OGRN lengths including a remainder of 10, a KPP with Latin capitals in the fifth and sixth places and one with a letter elsewhere, and the account examples above. They should also cover a BIK ending in 001, an account beginning with zero, an account without a BIK, a certificate series without a number and a null account block. One more should serialize a debtor and confirm that no new keys appear. Whether packet-building code should stop on a non-empty list is a separate decision, so nothing calls the check automatically.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using OBVEVO.Domain.Address;
 using OBVEVO.Domain.Declension;
@@ -68,6 +69,20 @@
 		private string certificateSeries;
 		private string certificateNumber;
 		private string certificateGivenDate;
+		
+		/// <summary>
+		/// JSON keys of the faulty certificate fields. A series or an issue date without a number
+		/// does not identify the document; a wholly empty certificate is not a fault.
+		/// </summary>
+		public List<string> FindFaultyRequisites() {
+			List<string> faulty = new List<string>();
+			bool hasOtherParts = !string.IsNullOrEmpty(certificateSeries)
+				|| !string.IsNullOrEmpty(certificateGivenDate);
+			if (hasOtherParts && string.IsNullOrEmpty(certificateNumber)) {
+				faulty.Add("certificateNumber");
+			}
+			return faulty;
+		}
 	}
 	
 	/// <summary>
@@ -97,6 +112,24 @@
 		get { return oGRN; }
 		set { oGRN = value; }
 	}
+	
+	/// <summary>
+	/// Checks the length (13 digits for a company, 15 for an entrepreneur) and the control
+	/// digit. An empty value is valid: it is simply not filled in.
+	/// </summary>
+	public bool IsOgrnValid() {
+		if (string.IsNullOrEmpty(oGRN)) {
+			return true;
+		}
+		if (!IsDigits(oGRN, 13) && !IsDigits(oGRN, 15)) {
+			return false;
+		}
+		int last = oGRN.Length - 1;
+		// The divisor is 11 for 13 digits and 13 for 15 digits, that is the length minus two
+		long remainder = long.Parse(oGRN.Substring(0, last)) % (oGRN.Length - 2);
+		return remainder % 10 == oGRN[last] - '0';
+	}
+	
 	/// <summary>
 	/// КПП
 	/// </summary>
@@ -105,6 +138,29 @@
 		get { return kPP; }
 		set { kPP = value; }
 	}
+	
+	/// <summary>
+	/// Checks the pattern: nine characters, all digits, except that the fifth and sixth may
+	/// also be capital Latin letters. An empty value is valid.
+	/// </summary>
+	public bool IsKppValid() {
+		if (string.IsNullOrEmpty(kPP)) {
+			return true;
+		}
+		if (kPP.Length != 9) {
+			return false;
+		}
+		for (int i = 0; i < kPP.Length; i++) {
+			char symbol = kPP[i];
+			bool isDigit = symbol >= '0' && symbol <= '9';
+			bool isAllowedLetter = (i == 4 || i == 5) && symbol >= 'A' && symbol <= 'Z';
+			if (!isDigit && !isAllowedLetter) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	/// <summary>
 	/// Факс
 	/// </summary>
@@ -204,6 +260,27 @@
 	public DebtorAccountInfo MainAccount {
 		get { return mainAccount; }
 		set { mainAccount = value; }
+	}
+	
+	/// <summary>
+	/// JSON keys of the faulty requisites, nested ones as a path such as "mainAccount.bik".
+	/// The list is empty when nothing is wrong. A method, so that it never gets into the JSON.
+	/// </summary>
+	public List<string> FindFaultyRequisites() {
+		List<string> faulty = new List<string>();
+		if (!IsOgrnValid()) {
+			faulty.Add("ogrn");
+		}
+		if (!IsKppValid()) {
+			faulty.Add("kpp");
+		}
+		if (deceasedInfo != null) {
+			AddNested(faulty, "deceasedInfo", deceasedInfo.FindFaultyRequisites());
+		}
+		if (mainAccount != null) {
+			AddNested(faulty, "mainAccount", mainAccount.FindFaultyRequisites());
+		}
+		return faulty;
 	}
 	
 	/// <summary>
@@ -235,6 +312,27 @@
 	DebtorAccountInfo mainAccount = new DebtorAccountInfo();
 
 	/// <summary>
+	/// True when the value consists of exactly the given number of digits 0-9
+	/// </summary>
+	private static bool IsDigits(string value, int length) {
+		if (value == null || value.Length != length) {
+			return false;
+		}
+		foreach (char symbol in value) {
+			if (symbol < '0' || symbol > '9') {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static void AddNested(List<string> target, string parentKey, List<string> keys) {
+		foreach (string key in keys) {
+			target.Add(parentKey + "." + key);
+		}
+	}
+
+	/// <summary>
 	/// Информация о банковском счете
 	/// </summary>
 public class DebtorAccountInfo {
@@ -258,12 +356,37 @@
 	}
 	
 	/// <summary>
+	/// Checks that the BIK has nine digits. An empty value is valid.
+	/// </summary>
+	public bool IsBikValid() {
+		return string.IsNullOrEmpty(bik) || IsDigits(bik, 9);
+	}
+	
+	/// <summary>
 	/// Корреспондентский счет
 	/// </summary>
 	[JsonProperty("correspondentAccount")]
 	public string CorrespondentAccount {
 		get { return correspondentAccount; }
 		set { correspondentAccount = value; }
+	}
+	
+	/// <summary>
+	/// Checks for twenty digits and, when the BIK is usable, the key of the account.
+	/// An empty value is valid.
+	/// </summary>
+	public bool IsCorrespondentAccountValid() {
+		if (string.IsNullOrEmpty(correspondentAccount)) {
+			return true;
+		}
+		if (!IsDigits(correspondentAccount, 20)) {
+			return false;
+		}
+		// The key depends on the BIK, so without a proper BIK it cannot be checked
+		if (!IsDigits(bik, 9)) {
+			return true;
+		}
+		return HasValidKey("0" + bik.Substring(4, 2), correspondentAccount);
 	}
 	
 	/// <summary>
@@ -276,6 +399,28 @@
 		get { return currentAccount; }
 		set { currentAccount = value; }
 	}
+	
+	/// <summary>
+	/// Checks for twenty digits and, when the BIK is usable, the key of the account.
+	/// Treasury accounts start with zero and are checked for length only.
+	/// An empty value is valid.
+	/// </summary>
+	public bool IsCurrentAccountValid() {
+		if (string.IsNullOrEmpty(currentAccount)) {
+			return true;
+		}
+		if (!IsDigits(currentAccount, 20)) {
+			return false;
+		}
+		if (!IsDigits(bik, 9) || currentAccount[0] == '0') {
+			return true;
+		}
+		string bankCode = bik.Substring(6);
+		// These endings mean that the account is held at the central bank itself
+		bool atCentralBank = bankCode == "000" || bankCode == "001" || bankCode == "002";
+		return HasValidKey(atCentralBank ? "0" + bik.Substring(4, 2) : bankCode, currentAccount);
+	}
+	
 	string bankName;
 	string bik;
 	string correspondentAccount;
@@ -283,6 +428,39 @@
 	/// All account values are kept as strings so leading zeros in BIK and account numbers survive.
 	/// </summary>
 	string currentAccount;
+	
+	/// <summary>
+	/// JSON keys of the faulty account fields. An account number without a BIK is reported as
+	/// a fault of the BIK; a wholly empty account is not a fault.
+	/// </summary>
+	public List<string> FindFaultyRequisites() {
+		List<string> faulty = new List<string>();
+		bool hasAccounts = !string.IsNullOrEmpty(correspondentAccount)
+			|| !string.IsNullOrEmpty(currentAccount);
+		if (!IsBikValid() || (hasAccounts && string.IsNullOrEmpty(bik))) {
+			faulty.Add("bik");
+		}
+		if (!IsCorrespondentAccountValid()) {
+			faulty.Add("correspondentAccount");
+		}
+		if (!IsCurrentAccountValid()) {
+			faulty.Add("currentAccount");
+		}
+		return faulty;
+	}
+	
+	/// <summary>
+	/// The digits of prefix and account, weighted 7, 1, 3 in turn, must add up to a multiple of ten
+	/// </summary>
+	private static bool HasValidKey(string prefix, string account) {
+		int[] weights = { 7, 1, 3 };
+		string digits = prefix + account;
+		int sum = 0;
+		for (int i = 0; i < digits.Length; i++) {
+			sum += (digits[i] - '0') * weights[i % 3];
+		}
+		return sum % 10 == 0;
+	}
 }
     }
 }
